`CellStyle` accepts any colour string and any font size. A mistyped colour such as "1F4E7G", or a font size of 0, is stored silently and causes trouble only later, when the style is rendered, far from the code that set it and with nothing to say which property was wrong.

Assigning a colour that is not a 3, 6 or 8 digit hex value (leading hash optional), or a font size outside 1 to 409, should fail immediately with an argument error naming the property and the rejected value. Assigning null to a colour must still work, because merging relies on it.

The colour and font size properties on `CellStyle` are plain pass-throughs: each setter copies `value` into its backing field and checks nothing. The class comment calls the colours hex strings, but nothing enforces that. A style can therefore hold text that was never a colour, or a size no cell can have, and still look healthy until something reads it.

The reader is the renderer, which passes the colour strings to `XLColor.FromHtml` and copies `FontSize` onto the ClosedXML font. By then the assignment is long past. Whatever the library does with a bad string, it knows only the string: it cannot say whether it came from `ForegroundColor`, `BackgroundColor` or `BorderColor`, or which style set it. Styles also pass through `Merge` on the way, so the object being rendered is often not the one where the mistake was made.

The place that knows both the property and the guilty caller is the setter, so that is where I put the checks. The alternative is to wrap the rendering calls and rethrow with more context. That would name the property, but it would still point at the render call instead of the assignment, and two renderers consume these styles, so the wrapping would have to be duplicated. A separate validation method on the style is also possible, but it helps only if everyone remembers to call it.

For colours I accept an optional leading hash followed by exactly 3, 6 or 8 hex digits. Six digits is the ordinary form, three is the HTML shorthand, and eight leaves room for an alpha component. One helper, `CheckColor`, serves all three colour properties and takes the property name, so the rule and the wording cannot drift apart. It returns the string untouched: I do not strip the hash or change the case, so a caller reads back what it assigned and the renderer receives the same text as before.

Take `BackgroundColor = "1F4E7G"`. Under the present setter the field simply becomes "1F4E7G" and the caller carries on. With the check, the length passes, because there are six characters and no hash, but the final `G` is not a hex digit. The setter throws an `ArgumentException` whose message says that BackgroundColor must be a hex colour such as "1F4E79" or "#1F4E79", but was "1F4E7G". Assigning "#1F4E79" passes, since the hash is skipped and six valid digits remain. An empty string has zero digits and is refused.

Null needs care. `Merge` uses `overrides.BorderColor ?? BorderColor`, and its comment says that string properties fall back to the base only when the override's value is null. Null on an override is therefore a meaningful way to say "keep the base colour", and rejecting it would remove the only way to express that. `CheckColor` lets null through, and I add a sentence to the `Merge` comment so that nobody later tightens the setter without seeing the link.

For font size I use 1 to 409 points, the range Excel itself allows, held in two constants so the condition and the message share the same numbers. Today `FontSize = 0` is stored, and `Merge` makes it worse: an override wins when it differs from the default of 11, so an override of 0 replaces a base size of 14 and the result is 0. With the range check that override can never be built. The setter throws `ArgumentOutOfRangeException`, which carries the rejected number alongside a message naming `FontSize`. Both 1 and 409 are accepted, while 0 and 410 are not.

`Merge` builds its result with an object initialiser, so every merged value goes through the setters again. That is harmless: each value comes from a style whose own setters already accepted it, or from the defaults, and a null colour on both sides stays null and passes. `Merge` therefore needs no change in logic. I leave the alignment, border and rotation enums alone, because a wrong value there takes a deliberate cast, whereas a colour string or a size is easy to mistype.

The one compatibility question is named colours such as "Red". The class describes its colours as hex strings, so I treat a name as a mistake and refuse it. The styles predefined in `TableStyles` probably all use hex, but their colour values still have to be checked against the new rule, since a bad one would now throw as soon as that style is created. `ArgumentException` and `StringComparison` need `using System`, which I add at the top.

Tests should pin the boundaries: sizes 0, 1, 409 and 410, and colours with and without a hash at 3, 6 and 8 digits, plus a wrong length, a non-hex character, an empty string and null. For each colour property a test should confirm that the message contains that property's name and the rejected text, because a copied `nameof` is the easiest slip here. A last case should merge an override whose `BorderColor` is null and check that the base colour survives.

@@ -1,8 +1,11 @@
 /*
  * Describes how a cell looks: font, colours as hex strings, alignment, four borders sharing one
  * colour, and text rotation, each starting from a fixed default. Merge layers one style over
- * another, and the renderer copies the resulting values onto ClosedXML cells.
+ * another, and the renderer copies the resulting values onto ClosedXML cells. The colour and font
+ * size setters reject unusable values, so a mistake surfaces where it is made and not at render time.
  */
+using System;
+
 namespace Reporting.Spreadsheet
 {
     /// <summary>
@@ -10,6 +13,12 @@
     /// </summary>
     public class CellStyle
     {
+        /// <summary>
+        /// The smallest and largest font sizes, in points, that Excel allows.
+        /// </summary>
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 409;
+
         private string _fontName = "Arial";
         private int _fontSize = 11;
         /// <summary>
@@ -38,19 +47,36 @@
         private TextRotation _rotation;
 
         public string FontName { get => _fontName; set => _fontName = value; }
-        public int FontSize { get => _fontSize; set => _fontSize = value; }
+        /// <summary>
+        /// Font size in points, from 1 to 409.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is outside that range.</exception>
+        public int FontSize
+        {
+            get => _fontSize;
+            set
+            {
+                if (value < MinFontSize || value > MaxFontSize)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(FontSize)} must be between {MinFontSize} and {MaxFontSize} points.");
+
+                _fontSize = value;
+            }
+        }
         public FontWeight FontWeight { get => _fontWeight; set => _fontWeight = value; }
         public bool Italic { get => _italic; set => _italic = value; }
         public bool Underline { get => _underline; set => _underline = value; }
-        public string ForegroundColor { get => _foregroundColor; set => _foregroundColor = value; }
-        public string BackgroundColor { get => _backgroundColor; set => _backgroundColor = value; }
+        public string ForegroundColor { get => _foregroundColor; set => _foregroundColor = CheckColor(value, nameof(ForegroundColor)); }
+        public string BackgroundColor { get => _backgroundColor; set => _backgroundColor = CheckColor(value, nameof(BackgroundColor)); }
         public HorizontalAlignment HorizontalAlignment { get => _horizontalAlignment; set => _horizontalAlignment = value; }
         public VerticalAlignment VerticalAlignment { get => _verticalAlignment; set => _verticalAlignment = value; }
         public BorderStyle BorderTop { get => _borderTop; set => _borderTop = value; }
         public BorderStyle BorderBottom { get => _borderBottom; set => _borderBottom = value; }
         public BorderStyle BorderLeft { get => _borderLeft; set => _borderLeft = value; }
         public BorderStyle BorderRight { get => _borderRight; set => _borderRight = value; }
-        public string BorderColor { get => _borderColor; set => _borderColor = value; }
+        public string BorderColor { get => _borderColor; set => _borderColor = CheckColor(value, nameof(BorderColor)); }
         public TextRotation Rotation { get => _rotation; set => _rotation = value; }
 
         /// <summary>
@@ -68,6 +94,7 @@
             // override cannot set a property back to that default: with base FontSize 14 and
             // override FontSize 11 the result is 14. String properties fall back to the base only
             // when the override's value is null, which happens only if a caller assigns null.
+            // The colour setters let null through for this reason.
             // Italic and Underline are always taken from the override, so base Italic true with
             // override Italic false gives false.
             return new CellStyle
@@ -89,5 +116,29 @@
                 Rotation = overrides.Rotation != default(TextRotation) ? overrides.Rotation : Rotation
             };
         }
+
+        /// <summary>
+        /// Returns the colour unchanged when it is null or a hex string of 3, 6 or 8 digits with an
+        /// optional leading hash. Anything else throws an error that names the property.
+        /// </summary>
+        private static string CheckColor(string value, string propertyName)
+        {
+            if (value == null)
+                return value;
+
+            int start = value.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+            int digits = value.Length - start;
+            bool valid = digits == 3 || digits == 6 || digits == 8;
+
+            for (int i = start; valid && i < value.Length; i++)
+                valid = Uri.IsHexDigit(value[i]);
+
+            if (!valid)
+                throw new ArgumentException(
+                    $"{propertyName} must be a hex colour such as \"1F4E79\" or \"#1F4E79\", but was \"{value}\".",
+                    nameof(value));
+
+            return value;
+        }
     }
 }
